The archive properties dialog shows the same read-only information whatever condition the archive is in. For a mailbox with no archive, or one whose hosted archive is still pending, it shows a usage pane with nothing to measure, and the Database row appears even when there is no database name. An unrecognised archive state also leaves the previous status text in place, which can be wrong. Show the database and the usage pane only when there is something to report, and leave the status blank for an unrecognised state. The restrictions for older Exchange versions must keep hiding the database row.

When a snapshot exists, OnPreRender copies it straight into the controls: the database name goes into databaseValueLabel, a switch picks the status text, and three sizes go to quotaUsage. Nothing there asks whether those values mean anything for the archive in question. The state is read only to choose a sentence, although it also says whether there is an archive to describe at all. That is the cause of the problem: the layout is fixed while the data is not.

Take a mailbox in state ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_NONE with an empty database name and a size of 0. Under the present lines the administrator reads the MailboxArchiveStatusNone text, then a Database caption with an empty value beside it, then a Quota Usage pane fed with a used size of 0. The last two look like a failed load or an empty archive, when the truth is that no archive exists. With the new lines the status text stays and the other two are not rendered.

The second weakness is in the switch itself. It handles five values and has no default, so any other value leaves statusValueLabel.Text as it was. On a first load that is harmless, because the label is empty. After a postback the label probably restores its earlier text from view state. If the dialog has shown a local archive and then gets a snapshot with an unrecognised state, it goes on claiming the archive is local. A blank status is more honest than a stale one.

I split the rendering step into two instance methods, UpdateArchiveInfo and UpdateQuotaUsage, plus a static GetStatusText that returns a string for every input. OnPreRender keeps its null check and its EnsureChildControls call and then delegates. The split is worth having because each half now makes a visibility decision as well as copying values, and leaving all of that inline beside a long switch would bury the rules. The five known states map to the same resource strings as before.

For the database row I decide from the name, not from the state. It is tempting to say that only a local archive has a database, but that means assuming what every hosted or on-premise case returns. If a name is present, it is useful and should be shown; if it is null or empty, the caption has nothing to introduce. HasDatabase is therefore just a string.IsNullOrEmpty test, and a hosted archive that does report a database keeps its row.

Usage needs the state, because a size of 0 is ambiguous: a freshly created local archive is legitimately empty, and its pane still tells the administrator how much room there is. So HasQuotaUsage answers false only when the size is not positive and the state is either none or hosted pending. Those are the two states in which there is no archive mailbox to measure yet. The local, hosted provisioned and on-premise states keep the pane even at zero.

I check the size first on purpose. Some servers may not report the archive state reliably and could probably give none for a mailbox that does hold archived data. That still has to be checked against real servers, but the cost of guarding against it is one comparison. If the state is none and the size is 5 GB, the pane stays visible. Hiding real consumption would be a worse mistake than showing an unneeded pane. An unrecognised state also keeps the pane, since I have no ground for hiding it.

The delicate part is the database row, because two rules now want to control it. ApplyExchangeVersionRestrictions sets databaseRow.Visible to false for ADM_EXCHANGE_2007, and MailboxFeaturesEditor calls that method on the dialog. If OnPreRender then assigned Visible from the name alone, an older server with a name in the snapshot would get its row back. The version rule has to win, so the row is shown only when the database is supported and there is a name.

I can't get that by combining with the current value of Visible. In ASP.NET the getter reports effective visibility, so it returns false when any ancestor is hidden, and the value a control was given is carried in view state. A row hidden once for lack of a name would read as false on the next request and could never come back. Only ever setting it to false has the same flaw. The two reasons for hiding need to be held apart.

That is why the version rule records itself in a private DatabaseSupported property backed by ViewState, with true as its default. A plain field would be forgotten on a postback where the restriction method is not called again, whereas the hidden row is remembered today. View state gives the flag the same lifetime as the Visible value it stands beside. The method still hides the row directly too, so a dialog with no snapshot, where OnPreRender skips the update, behaves as it does now.

With the flag in place both directions work. If one request shows a mailbox with no database name and a later one loads a local archive in a database called DB01, the row disappears and then returns with its value. If the version is ADM_EXCHANGE_2007, the row stays hidden in both requests. The editors in that method are still disabled exactly as before, and nothing about access to them depends on the new visibility rules.

For the usage area I hide quotaUsagePanel and not the right-hand panel that contains it. The pane carries the border and the title, so hiding it removes everything the reader would see, while the outer column remains and the left side should keep its position. This only requires the panel to become a field. The sizes are still assigned when the pane is hidden; that is harmless and keeps the usage control consistent if the pane comes back on a later request.

Timing is sound, because a parent's OnPreRender runs before its children are pre-rendered, so a pane hidden there is skipped in the same request. A pane that is not visible emits no markup, though, and I should check that the dialog's client script does not look up the usage control unconditionally. The snapshot gains no stored data: both new answers are computed from the name, size and state it already holds, so whatever is serialized keeps its shape.

Tests should pin the combinations, not the markup. State none with size 0 and no name gives the status text alone; the same state with a positive size keeps the pane. Hosted pending with size 0 hides it, and local with size 0 shows it. An unrecognised state after a local one gives an empty status. The row should go and return across two loads, and with ADM_EXCHANGE_2007 it should stay hidden even when a name is present, including on a postback that does not apply the restriction again.

@@ -80,6 +80,7 @@
 		private WebLabel statusValueLabel;
 		private WebLabel databaseValueLabel;
 		private TableRow databaseRow;
+		private WebPanel quotaUsagePanel;
 		private SizeUsageControl quotaUsage;
 		/// <summary>
 		/// This is the only data the control saves itself. It is null until LoadData runs or
@@ -126,30 +127,8 @@
 				// The labels and usage control are created in PopulateContentPanel, so the tree
 				// must exist before they are written.
 				this.EnsureChildControls();
-				this.databaseValueLabel.Text = this.controlStateData.DatabaseName;
-				// A state outside these five values leaves the status label text unchanged.
-				switch (this.controlStateData.State) {
-					case Interop.Exchange.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_ENUM.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_NONE:
-						this.statusValueLabel.Text = global::Resources.ManageDirectoryStrings.MailboxArchiveStatusNone;
-						break;
-					case Interop.Exchange.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_ENUM.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_LOCAL:
-						this.statusValueLabel.Text = global::Resources.ManageDirectoryStrings.MailboxArchiveStatusLocal;
-						break;
-					case Interop.Exchange.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_ENUM.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_HOSTEDPROVISIONED:
-						this.statusValueLabel.Text = global::Resources.ManageDirectoryStrings.MailboxArchiveStatusHostedProvisioned;
-						break;
-					case Interop.Exchange.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_ENUM.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_HOSTEDPENDING:
-						this.statusValueLabel.Text = global::Resources.ManageDirectoryStrings.MailboxArchiveStatusHostedPending;
-						break;
-					case Interop.Exchange.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_ENUM.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_ONPREMISE:
-						this.statusValueLabel.Text = global::Resources.ManageDirectoryStrings.MailboxArchiveStatusOnPremise;
-						break;
-				}
-				// Each getter builds a new AdmByteQuantifiedSize from the stored byte count, so
-				// the usage control receives separate objects rather than the snapshot's fields.
-				this.quotaUsage.WarningQuota = this.controlStateData.WarningQuota;
-				this.quotaUsage.UsedSize = this.controlStateData.Size;
-				this.quotaUsage.TotalQuota = this.controlStateData.TotalQuota;
+				this.UpdateArchiveInfo();
+				this.UpdateQuotaUsage();
 			}
 		}
 
@@ -268,7 +247,8 @@
 			this.statusValueLabel = new WebLabel();
 			statusValueCell.Controls.Add(this.statusValueLabel);
 
-			// The row is kept in a field so that ApplyExchangeVersionRestrictions can hide it.
+			// The row is kept in a field so that ApplyExchangeVersionRestrictions and
+			// UpdateArchiveInfo can hide it.
 			this.databaseRow = new TableRow();
 			archiveInfoTable.Rows.Add(this.databaseRow);
 
@@ -287,7 +267,9 @@
 			storageQuotaPanel.Controls.Add(storageQuotaRightPanel);
 			storageQuotaRightPanel.CssClass = StorageQuotaRightPanelCssClass;
 
-			WebPanel quotaUsagePanel = new WebPanel();
+			// The pane is kept in a field so that UpdateQuotaUsage can hide it together with its
+			// title. The right panel around it stays, which preserves the column layout.
+			this.quotaUsagePanel = new WebPanel();
 			storageQuotaRightPanel.Controls.Add(quotaUsagePanel);
 			quotaUsagePanel.CssClass = "pane defaultPane " + QuotaUsagePanelCssClass;
 
@@ -414,6 +396,8 @@
 			// they combine with any access restrictions that are already applied.
 			if (version == Interop.Exchange.ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2007) {
 				// unsupported feature
+				// The flag keeps UpdateArchiveInfo from showing the row again.
+				this.DatabaseSupported = false;
 				this.databaseRow.Visible = false;
 				this.quotaEditor.Enabled = false;
 				this.issueWarningEditor.Enabled = false;
@@ -422,7 +406,69 @@
 
 		#endregion //Public methods
 
+		#region Private properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the Exchange version in use provides the
+		/// archive database. It is kept in view state, as the visibility of the row itself is.
+		/// </summary>
+		private bool DatabaseSupported {
+			get {
+				object value = this.ViewState["ArchiveDatabaseSupported"];
+				return value == null || (bool)value;
+			}
+			set { this.ViewState["ArchiveDatabaseSupported"] = value; }
+		}
+
+		#endregion //Private properties
+
 		#region Private methods
+
+		/// <summary>
+		/// Shows the archive status and database, and hides the database row when there is no
+		/// database to report.
+		/// </summary>
+		private void UpdateArchiveInfo() {
+			this.statusValueLabel.Text = GetStatusText(this.controlStateData.State);
+			this.databaseValueLabel.Text = this.controlStateData.DatabaseName;
+			// The value is assigned in both directions, because a row hidden on an earlier
+			// request would otherwise stay hidden after other data is loaded.
+			this.databaseRow.Visible = this.DatabaseSupported && this.controlStateData.HasDatabase;
+		}
+
+		/// <summary>
+		/// Shows the quota usage, and hides the whole pane when there is no archive to measure.
+		/// </summary>
+		private void UpdateQuotaUsage() {
+			this.quotaUsagePanel.Visible = this.controlStateData.HasQuotaUsage;
+			// Each getter builds a new AdmByteQuantifiedSize from the stored byte count, so
+			// the usage control receives separate objects rather than the snapshot's fields.
+			this.quotaUsage.WarningQuota = this.controlStateData.WarningQuota;
+			this.quotaUsage.UsedSize = this.controlStateData.Size;
+			this.quotaUsage.TotalQuota = this.controlStateData.TotalQuota;
+		}
+
+		/// <summary>
+		/// Gets the display text for an archive state.
+		/// </summary>
+		/// <param name="state">Archive state.</param>
+		/// <returns>Status text, or an empty string if the state is not recognized.</returns>
+		private static string GetStatusText(Interop.Exchange.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_ENUM state) {
+			switch (state) {
+				case Interop.Exchange.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_ENUM.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_NONE:
+					return global::Resources.ManageDirectoryStrings.MailboxArchiveStatusNone;
+				case Interop.Exchange.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_ENUM.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_LOCAL:
+					return global::Resources.ManageDirectoryStrings.MailboxArchiveStatusLocal;
+				case Interop.Exchange.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_ENUM.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_HOSTEDPROVISIONED:
+					return global::Resources.ManageDirectoryStrings.MailboxArchiveStatusHostedProvisioned;
+				case Interop.Exchange.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_ENUM.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_HOSTEDPENDING:
+					return global::Resources.ManageDirectoryStrings.MailboxArchiveStatusHostedPending;
+				case Interop.Exchange.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_ENUM.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_ONPREMISE:
+					return global::Resources.ManageDirectoryStrings.MailboxArchiveStatusOnPremise;
+				default:
+					return string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Initializes <see cref="ByteQuantifiedSizeEditor"/> control properties.
@@ -510,6 +556,27 @@
 			}
 
 			/// <summary>
+			/// Gets a value indicating whether there is a database name to show.
+			/// </summary>
+			public bool HasDatabase {
+				get { return !string.IsNullOrEmpty(this.databaseName); }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether there is an archive whose usage can be shown.
+			/// </summary>
+			public bool HasQuotaUsage {
+				get {
+					// Archived data is always reported, whatever the state says.
+					if (this.size > 0) {
+						return true;
+					}
+					return this.state != Interop.Exchange.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_ENUM.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_NONE
+						&& this.state != Interop.Exchange.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_ENUM.ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_HOSTEDPENDING;
+				}
+			}
+
+			/// <summary>
 			/// Gets the size of mailbox archive.
 			/// </summary>
 			public Interop.Exchange.IAdmByteQuantifiedSize Size {
